The splash video always plays to its end before the menu loads, and a tap does nothing. Players who start the app often must sit through it every time.

Let a project choose, per splash screen, whether the video can be skipped by tapping: never, only once it has been watched on that device, or always. The existing splash duration should be the earliest moment a skip is accepted, and an optional on-screen hint should show only while a tap would work. Skipping stops the video and loads the menu as usual. Unless configured, nothing changes.

The splash state has only one way out. Its update asks `bhvPlayVideo.IsFinished()` and moves to `LOAD_NEXT_LEVEL` when that is true. The comment above the check says this happens on completion, on error, or on a return to idle. No input is read there, so the length of the clip decides how long every player waits, on the first launch and on the hundredth.

There is also a public `durationSplashscreen` field, set to 2.0, and neither the entry nor the update of the splash state consults it. Someone tuning that value in the inspector would reasonably expect it to affect the splash, and it has no influence on when this state ends. It is the natural value for the minimum time the logo stays up before a skip is accepted, so I give it that meaning instead of adding a second duration beside it.

A plain on/off switch would be the smallest option, but it forces a poor choice: either nobody can skip, or a new player can tap the studio video away before ever seeing it. The usual wish is that the video is seen once and is then optional. So I want three modes: `NEVER`, `AFTER_FIRST_VIEWING` and `ALWAYS`. The default is `NEVER`, because this is an opt-in and an existing scene must not begin reacting to taps by itself.

The default matters for code that builds the component too. The startup program creates the splash and assigns its fade and its video, and the service tests assign the popups and the downloader; none of them knows about skipping. With `NEVER` and no hint assigned, the permission flag is false on entry, the input check is never reached, and the saved flag is neither read nor written. The video still leads to the menu through the same `IsFinished()` branch.

The middle mode needs a memory that survives a restart, and `PlayerPrefs` is the engine's ordinary place for a small flag like this. I store one integer under a dedicated key and treat its absence as not seen. I save it immediately instead of relying on a clean quit, since a mobile app is often killed from the background. The key is new, so no existing saved value changes meaning.

What counts as seen needs care, because `IsFinished()` is also true after an error. If the clip fails as soon as it loads, the player has watched nothing, and marking it as seen would be wrong. I therefore record the viewing only if the state has lasted at least `durationSplashscreen`. A failure after that point still counts as seen. I accept that, since the player has by then had the minimum display the project asked for.

That same threshold has a consequence for very short clips. A clip that ends in 1.5 seconds with the duration at 2.0 is never recorded as seen. This does no harm: a skip only opens at 2.0 seconds, so such a clip finishes before a skip could be offered anyway. Using one threshold for both questions keeps them consistent.

I decide whether skipping is allowed once, on entering the splash state, and keep the answer in a field. Reading the preference every frame would be wasteful. The stored answer also tells the end of the video whether there is anything left to record: in the middle mode, a false answer means the flag is not yet set. If it is already set, there is no need to write it again.

For the tap I use `Input.GetMouseButtonDown(0)`. Unity maps the first touch to the left mouse button by default, so one call covers a phone and the editor. It is true only in the frame where the press begins. A press made before the minimum time is therefore dropped and not remembered, and a finger resting on the screen does not trigger a skip when the threshold passes. The player has to tap again, which is what the hint is for.

The hint is an optional `GameObject`, checked before use in the same way as the popups. It is hidden in `OnEnable` and again on entering the splash, so it does not matter whether it was left active in the scene. It appears once a tap would be accepted and is hidden on leaving the state, whether the video ended or was skipped. In `NEVER` mode it is never shown. In the middle mode it stays hidden throughout the first viewing, so it makes no promise the code would not keep.

On a skip, merely changing state is not enough. The video object would stay active, and the clip, with any sound, would probably carry on under the transition. I deactivate its object first, which is what `OnEnable` already does to keep it quiet before the splash, and then go to `LOAD_NEXT_LEVEL` so that the menu is reached through the same state as before. On a natural end I leave the object alone, as today. How the video component behaves when it is deactivated in mid-playback still has to be checked on a device.

Take an eight-second clip with the default duration and taps at 1.5 and 3 seconds. Under the present lines both taps are ignored, and the state changes only when `IsFinished()` turns true at about 8 seconds. With `ALWAYS`, the tap at 1.5 is still ignored because 1.5 is below 2.0, the hint appears at about 2 seconds, and the tap at 3 stops the video and goes to the menu state. With `AFTER_FIRST_VIEWING` on a fresh device, both taps do nothing and the flag is stored at about 8 seconds. On the next launch the tap at 3 works.

The finished check stays ahead of the skip check, with the skip in an `else`. If the clip ends in the very frame of a tap, it counts as a normal ending, the viewing is recorded, and only one state change is requested. A duration of zero makes the video skippable from the first update, which seems the right reading of that value. The elapsed time begins when the state is entered, so any loading time of the clip counts toward the minimum; if that proves too generous on slow devices, the duration can be raised.

Tests should pin down the default first: a press well after two seconds leaves the state unchanged and no flag is written. Then, with `ALWAYS`, a press before the minimum is ignored, while one after it deactivates the video object and starts the menu load. For the middle mode, a full viewing sets the flag and a second run accepts a press, while a video that ends before the minimum leaves the flag unset. The hint should be checked as inactive before the threshold, active after it, and inactive once the state is left. The class summary also has to mention the skip, because it currently gives the end of the video as the only trigger for the menu load.

@@ -4,15 +4,45 @@
  * first state from three checks: whether an OBB file is used, whether write permission is granted,
  * and whether a download is still needed. A refused permission loops through a warning popup, a
  * short delay and a new request until it is accepted. Both popups send their close event to
- * ButtonValidWarning. Once the video reports finished, the menu scene is loaded with a
- * fade-to-black transition.
+ * ButtonValidWarning. Once the video reports finished, or the player skips it with a tap, the menu
+ * scene is loaded with a fade-to-black transition. skipMode decides who may skip; by default
+ * nobody can.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BhvSplashscreen : BhvFSM
 {
+	/// <summary>
+	/// Who may leave the splash video early by tapping the screen.
+	/// </summary>
+	public enum E_SKIP_MODE
+	{
+		// The video always plays to its end.
+		NEVER,
+		// The video can be skipped once it has been watched on this device.
+		AFTER_FIRST_VIEWING,
+		// The video can be skipped from the first launch.
+		ALWAYS,
+	};
+
+	// PlayerPrefs key of the flag set to 1 once the video has been watched. Only used by
+	// AFTER_FIRST_VIEWING.
+	private const string PREFS_SPLASH_SEEN = "SplashscreenSeen";
+
+	/// <summary>
+	/// Minimum time in seconds spent in the splash state before a tap can skip the video. It does
+	/// not shorten or extend a video that is not skipped.
+	/// </summary>
 	public float durationSplashscreen = 2.0f;
+
+	public E_SKIP_MODE skipMode = E_SKIP_MODE.NEVER;
+
+	/// <summary>
+	/// Optional object (a "tap to skip" label for example), active only while a tap would skip
+	/// the video.
+	/// </summary>
+	public GameObject skipHint;
 
 	public BhvInOut bhvFadeAlphaRalteTro;
 	public BhvPlayVideo bhvPlayVideo;
@@ -29,6 +59,12 @@
 	/// request and polls them on every update.
 	/// </summary>
 	private bool permissionRequestFinished;
+
+	// Skip
+	/// <summary>
+	/// Decided once when the splash state is entered, from skipMode and the saved flag.
+	/// </summary>
+	private bool skipAllowed;
 	
 	//-------------------------------------------------
 	// FSM STATES
@@ -85,6 +121,9 @@
 			popupWarning.OnClose.AddListener(ButtonValidWarning);
 		}
 
+		// The hint may have been left active in the scene; it only belongs to the splash state.
+		SetSkipHintVisible(false);
+
 		// No OBB goes straight to WAIT; OBB with permission downloads if still needed, otherwise
 		// goes to WAIT; OBB without permission starts with the warning popup.
 		if(GooglePlayDownloadObb.MustUseObbFile())
@@ -153,6 +192,60 @@
 			// Both popups lead back to a fresh permission request.
 			SetState((int)E_STATES.BEFORE_ASK_PERMISSION);
 		}
+	}
+
+	//--------------------------------------------------
+	// SKIP
+	//--------------------------------------------------
+
+	private bool IsSkipAllowed()
+	{
+		switch (skipMode)
+		{
+			case E_SKIP_MODE.ALWAYS:
+				return true;
+			case E_SKIP_MODE.AFTER_FIRST_VIEWING:
+				return PlayerPrefs.GetInt(PREFS_SPLASH_SEEN, 0) == 1;
+			default:
+				return false;
+		}
+	}
+
+	private bool IsMinimumDurationReached()
+	{
+		return GetTimeElapsedInCurState() >= durationSplashscreen;
+	}
+
+	private void SetSkipHintVisible(bool bVisible)
+	{
+		if(skipHint && skipHint.activeSelf != bVisible)
+		{
+			skipHint.SetActive(bVisible);
+		}
+	}
+
+	private void RememberSplashSeen()
+	{
+		// In AFTER_FIRST_VIEWING, skipAllowed is already true when the flag has been saved.
+		if(skipMode != E_SKIP_MODE.AFTER_FIRST_VIEWING || skipAllowed)
+		{
+			return;
+		}
+		// The video also reports finished after an error; one that ends before the minimum
+		// duration does not count as watched.
+		if(IsMinimumDurationReached())
+		{
+			PlayerPrefs.SetInt(PREFS_SPLASH_SEEN, 1);
+			// Saved at once, as a mobile application can be killed without a clean quit.
+			PlayerPrefs.Save();
+		}
+	}
+
+	private void SkipSplashVideo()
+	{
+		// Deactivated so that the video does not go on during the transition to the menu.
+		bhvPlayVideo.gameObject.SetActive(false);
+		SetState((int)E_STATES.LOAD_NEXT_LEVEL);
 	}
 
 	//--------------------------------------------------
@@ -304,6 +397,9 @@
 		switch (stateEvent)
 		{
 			case E_FSM_EVENT.FSM_ENTER:
+				// The hint stays hidden until the minimum duration has passed.
+				skipAllowed = IsSkipAllowed();
+				SetSkipHintVisible(false);
 				// Both bhvFadeAlphaRalteTro and bhvPlayVideo must be assigned; unlike in OnEnable,
 				// they are used here without a check.
 				bhvFadeAlphaRalteTro.enabled = true;
@@ -319,11 +415,23 @@
 				// (completion or error) or on a return to IDLE.
 				if(bhvPlayVideo.IsFinished())
 				{
+					RememberSplashSeen();
 					SetState((int)E_STATES.LOAD_NEXT_LEVEL);
 				}
-
-				break;
-			case E_FSM_EVENT.FSM_EXIT:
+				else if(skipAllowed && IsMinimumDurationReached())
+				{
+					SetSkipHintVisible(true);
+					// The first touch is also reported as the left mouse button. Only a press
+					// that begins now counts, so an earlier tap is not kept for later.
+					if(Input.GetMouseButtonDown(0))
+					{
+						SkipSplashVideo();
+					}
+				}
+
+				break;
+			case E_FSM_EVENT.FSM_EXIT:
+				SetSkipHintVisible(false);
 				break;
 		}
 	}
